Undoing or redoing named selection changes does not always restore the state that was there before.

- Adding a reference the selection already holds, then undoing, takes that reference out.
- If Add also renames the selection, undo keeps the new name.
- A selection with no references is lost when Clear is undone, and replay can drop a selection that should stay registered but empty.
- Adding a new moniker under a name already in use throws, yet leaves the moniker half registered.

Undo and redo should reproduce exactly the earlier selections, names and references. An Add that changes nothing should record nothing, and a failed Add should change nothing. The saved format must stay the same.

The delta is meant to be a log that ApplyDelta can walk in either direction, so each entry has to describe one thing that really happened. Today that holds only in part. The entries cover pairs of moniker and topology reference, plus renames. Whether a selection exists at all is never written down, and replay infers it: the first pair for an unknown moniker creates a selection, and removing the last pair drops it. The problems with empty selections come from that inference, those with repeated and renaming Adds come from Add recording too much or too little, and the half-registered moniker comes from the order of calls in Add.

The simplest failure is a repeated Add. Take moniker M, named "Bolts", holding {A}, and call Add(M, "Bolts", A) again. The set ignores the duplicate, but the private Add still records a PairAdded entry. Undoing it calls RemoveByAttributeAndPartReference, which takes A out, finds a Count of 0 and removes M from both dictionaries. So undoing a call that did nothing deletes the whole selection. With the new lines, Add checks Contains first and returns the existing selection without recording anything, so there is nothing to undo.

The second failure is the silent rename. Start again with M as "Bolts" holding {A} and call Add(M, "Nuts", B). The index moves to "Nuts", B joins the set, and the only entry is PairAdded with Name "Nuts". Undo removes B but leaves the selection called "Nuts". I want two entries here: a NameChanged from "Bolts" to "Nuts", then the PairAdded. Undo then removes B and restores "Bolts", while redo renames first and adds B afterwards.

The private ChangeNamedSelectionName already performs this rename. It adds the new name to the index before removing the old one, sets Name, and records the change when createDelta is true. Calling it from Add is better than keeping a second copy of the index handling there. The order also stays safe: if another selection owns the new name, the exception comes before the index, the name or the set has changed. Passing createDelta through means a replay still records nothing.

The third group concerns empty selections. The comment in Clear already admits that a selection without references records nothing, so undoing a Clear cannot bring it back. Redo has the matching fault. If UpdateTopologyReference replaces {A} with an empty set, the live selection stays registered, but replaying its PairRemoved entry empties the set and drops the selection. The redone state then differs from the state that was recorded.

I considered patching only the empty cases, for example with a special marker in Clear. That would leave the removal path guessing, because an emptied set means "drop it" after Remove but "keep it" after UpdateTopologyReference, and the PairRemoved entry looks the same in both cases. Recording registration explicitly removes the ambiguity. SelectionAdded and SelectionRemoved say when a selection enters or leaves the map, and pair entries only change its set during replay.

The live behaviour of Remove stays as it is: taking out the last reference still drops the selection. The difference is that the drop now happens only when createDelta is true, after the PairRemoved entry, and it gets its own SelectionRemoved entry. Undo walks backwards, so it registers the selection first and then puts the reference back. On redo the pair goes first and the selection follows. A new moniker works the other way round, with SelectionAdded recorded before PairAdded.

An entry for a selection needs enough information to register it again. The constructor used in Add wants a topology reference, and an empty selection has none to give. I therefore keep the selection object itself in the entry, together with the moniker and the recorded name. This also means that undoing a removal brings back the same object instead of a lookalike, so a caller that kept the value returned by Add still holds the registered selection. The cost is that a delta keeps dropped selections alive for as long as it exists, which seems fair for undo data that already holds monikers and references.

Clear keeps its PairRemoved entries and adds one SelectionRemoved entry after each selection's pairs. Clear does not empty the sets of the selections it drops, so on a first undo the registered object may still contain its references. The replayed Add then finds them with Contains and returns. After a redo the set really is empty, and the next undo fills it again. Both directions reach the same result, and a selection with no references comes back with an empty set.

The half-registered moniker comes from the order of two calls in Add. Suppose M1 owns "Bolts" and someone calls Add(M2, "Bolts", A). The present code puts M2 into _partReferenceAttributes and then fails on _namedSelNameToMoniker.Add, so the map holds a selection the index does not know, and no entry exists that could undo it. Adding the name to the index first fixes this. The same ArgumentException is thrown, but both dictionaries still hold only M1. The moniker cannot collide afterwards, because TryGetValue has just shown that it is absent.

I put registering and unregistering into two small helpers, since the live methods and ApplyDelta need exactly the same steps. In ApplyDelta, the undo loop unregisters for SelectionAdded and registers for SelectionRemoved, and the redo loop does the opposite. The name recorded in the entry is right at that moment, because any later rename has already been undone, or has not been redone yet. Renames keep falling through to the last branch in both loops.

MelmedexConnectivityManager calls Clear, Save and Load on this dictionary. Those signatures stay as they are, and none of the new entry data goes into the saved file. The callers can notice two things in the delta: it stays empty after an Add that changes nothing, and it is no longer empty after a Clear that only dropped selections without references. Code that uses IsEmpty to decide whether there is something to undo probably gets a better answer in both cases, though it is worth checking.

The replay assumes that a delta is applied to the dictionary it was recorded on, in the state it left behind. Applying it to a second instance would now share selection objects between the two. That is probably never done, since the entries already refer to live monikers and topology references, but it is the one assumption I would confirm with whoever owns the undo stack.

Tests should compare the full state, meaning names, references and Count, before and after undo and again after redo. The cases that matter are a duplicate Add, an Add that renames, an update to an empty set, an update between disjoint sets, removal of the last reference, and a Clear that includes an empty selection. One more test should add a new moniker under a taken name, expect the ArgumentException, and check that GetNamedSelectionReference returns null for that moniker. Repeating undo and redo twice is worthwhile, because the second round reuses the selection objects the first one emptied.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Collects the change entries recorded since construction or the last ResetDelta. Each
-        /// entry is one topology reference added or removed, or one rename.
+        /// entry is one topology reference added or removed, one selection registered or dropped,
+        /// or one rename.
         /// </summary>
         private MelmedexNamedSelectionModelManagerDelta _partAttributeRefDictDelta;
         /// <summary>
@@ -52,8 +53,9 @@
         public void Clear()
         {
             // One PairRemoved entry is recorded per topology reference before the dictionaries are
-            // emptied, so undoing the delta re-adds every pair and rebuilds each selection under
-            // its recorded name. A selection holding no references records nothing here.
+            // emptied, then one SelectionRemoved entry per selection. Undoing the delta therefore
+            // registers each selection under its recorded name first and re-adds its pairs after,
+            // and a selection holding no references comes back as well.
             foreach (var partReferenceAttribute in _partReferenceAttributes)
             {
                 foreach (IMelmedexTopologyReference topoRef in partReferenceAttribute.Value.TopologyReferences)
@@ -66,6 +68,7 @@
                         Type = DeltaType.PairRemoved
                     });
                 }
+                RecordSelectionDelta(partReferenceAttribute.Key, partReferenceAttribute.Value, DeltaType.SelectionRemoved);
             }
             _partReferenceAttributes.Clear();
             _namedSelNameToMoniker.Clear();
@@ -81,8 +84,8 @@
                 throw new Exception("Not a valid Attribute Reference");
             }
 
-            // Passing true records a PairAdded entry. For a moniker that already exists, the
-            // reference joins its set and the selection takes on the given name.
+            // Passing true records whatever this call really changes. For a moniker that already
+            // exists, the reference joins its set and the selection takes on the given name.
             return Add(moniker, name, reference, true);
         }
 
@@ -114,9 +117,9 @@
             attributeReference.TopologyReferences = topologyReferences;
 
             // Removals are recorded before additions, and undo walks the entries backwards. So the
-            // added references are taken out first and the removed ones are put back after. If
-            // taking them out empties the set, the selection is dropped and then recreated from
-            // the recorded name.
+            // added references are taken out first and the removed ones are put back after. The
+            // selection stays registered throughout, even when its set becomes empty, so no
+            // SelectionAdded or SelectionRemoved entry belongs here.
             foreach (var removedTopologyReference in removedTopologyReferences)
             {
                 _partAttributeRefDictDelta.NamedSelectionReferenceDictDeltas.Add(new NamedSelectionReferenceDictDelta
@@ -236,6 +239,18 @@
                         var refDelta = partAttrDelta as NamedSelectionReferenceDictDelta;
                         RemoveByAttributeAndPartReference(refDelta.Moniker, refDelta.TopologyReference, false);
                     }
+                    else if (partAttrDelta.Type == DeltaType.SelectionAdded)
+                    {
+                        // The selection's pairs were recorded after this entry, so they are already
+                        // undone when it is reached.
+                        var selectionDelta = partAttrDelta as NamedSelectionPresenceDictDelta;
+                        UnregisterSelection(selectionDelta.Moniker, selectionDelta.Name);
+                    }
+                    else if (partAttrDelta.Type == DeltaType.SelectionRemoved)
+                    {
+                        var selectionDelta = partAttrDelta as NamedSelectionPresenceDictDelta;
+                        RegisterSelection(selectionDelta.Moniker, selectionDelta.Name, selectionDelta.Selection);
+                    }
                     else if (partAttrDelta.Type == DeltaType.PairRemoved)
                     {
                         var refDelta = partAttrDelta as NamedSelectionReferenceDictDelta;
@@ -263,6 +278,16 @@
                     {
                         var refDelta = partAttrDelta as NamedSelectionReferenceDictDelta;
                         RemoveByAttributeAndPartReference(refDelta.Moniker, refDelta.TopologyReference, false);
+                    }
+                    else if (partAttrDelta.Type == DeltaType.SelectionRemoved)
+                    {
+                        var selectionDelta = partAttrDelta as NamedSelectionPresenceDictDelta;
+                        UnregisterSelection(selectionDelta.Moniker, selectionDelta.Name);
+                    }
+                    else if (partAttrDelta.Type == DeltaType.SelectionAdded)
+                    {
+                        var selectionDelta = partAttrDelta as NamedSelectionPresenceDictDelta;
+                        RegisterSelection(selectionDelta.Moniker, selectionDelta.Name, selectionDelta.Selection);
                     }
                     else if (partAttrDelta.Type == DeltaType.PairAdded)
                     {
@@ -321,9 +346,9 @@
         #region private methods
 
         /// <summary>
-        /// A new moniker gets a new selection under the given name; an existing one gets the
-        /// reference added to its set. In both cases a PairAdded entry is recorded when createDelta
-        /// is true.
+        /// A new moniker gets a new selection under the given name; an existing one takes on the
+        /// name and gets the reference added to its set. When createDelta is true, each of these
+        /// steps that really changes something is recorded as its own entry.
         /// </summary>
         private MelmedexNamedSelectionReference Add(IMoniker moniker, string name, IMelmedexTopologyReference topologyReference, bool createDelta)
         {
@@ -332,24 +357,28 @@
             {
                 reference = new MelmedexNamedSelectionReference(name, topologyReference, moniker);
 
-                _partReferenceAttributes.Add(moniker, reference);
-                _namedSelNameToMoniker.Add(name, moniker);
+                RegisterSelection(moniker, name, reference);
+                if (createDelta)
+                {
+                    RecordSelectionDelta(moniker, reference, DeltaType.SelectionAdded);
+                }
             }
             else
             {
                 if (reference.Name != name)
                 {
-                    // The new name is added to the index before the old one is removed. If another
-                    // selection already owns the new name, Add throws while the index, the name
-                    // and the set are still unchanged.
-                    _namedSelNameToMoniker.Add(name, moniker);
-                    _namedSelNameToMoniker.Remove(reference.Name);
+                    // If another selection already owns the new name, this throws while the index,
+                    // the name and the set are still unchanged.
+                    HashSet<uint> partReferences;
+                    ChangeNamedSelectionName(moniker, name, out partReferences, createDelta);
+                }
+                if (reference.TopologyReferences.Contains(topologyReference))
+                {
+                    // The pair was here before this call, so undo must not take it out.
+                    return reference;
                 }
                 reference.TopologyReferences.Add(topologyReference);
             }
-            // This overwrites the stored name even for an existing moniker, and the name index is
-            // moved to the new name with it.
-            reference.Name = name;
 
             if (createDelta)
             {
@@ -367,7 +396,7 @@
 
         /// <summary>
         /// Does nothing, and records nothing, when the moniker is unknown or the reference is not
-        /// in its set. Each recorded entry therefore describes a pair that really left the set.
+        /// in its set. Each PairRemoved entry therefore describes a pair that really left the set.
         /// </summary>
         private void RemoveByAttributeAndPartReference(IMoniker moniker, IMelmedexTopologyReference topologyReference, bool createDelta)
         {
@@ -377,23 +406,13 @@
                 return;
             }
 
-            // The selection is dropped from both dictionaries when its last topology reference is
-            // removed.
             if (!(reference.TopologyReferences.Remove(topologyReference)))
             {
                 return;
             }
 
-            if (reference.TopologyReferences.Count == 0)
-            {
-                _partReferenceAttributes.Remove(moniker);
-                // Removed by reference.Name, which still holds the current name because the
-                // selection object is only dropped from the map, not altered.
-                _namedSelNameToMoniker.Remove(reference.Name);
-            }
-
-            // The recorded Name lets undo recreate the selection under that name even after it was
-            // dropped above.
+            // A replay leaves an emptied selection registered. If the selection has to go, the
+            // delta holds a separate entry for that step.
             if (createDelta)
             {
                 _partAttributeRefDictDelta.NamedSelectionReferenceDictDeltas.Add(new NamedSelectionReferenceDictDelta
@@ -403,7 +422,43 @@
                     TopologyReference = topologyReference,
                     Type = DeltaType.PairRemoved
                 });
-            }
+
+                // The selection is dropped from both dictionaries when its last topology reference
+                // is removed.
+                if (reference.TopologyReferences.Count == 0)
+                {
+                    RecordSelectionDelta(moniker, reference, DeltaType.SelectionRemoved);
+                    UnregisterSelection(moniker, reference.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters a selection in both dictionaries. The name index goes first: Add throws there if
+        /// the name is already used, and then neither dictionary has changed.
+        /// </summary>
+        private void RegisterSelection(IMoniker moniker, string name, MelmedexNamedSelectionReference selection)
+        {
+            _namedSelNameToMoniker.Add(name, moniker);
+            _partReferenceAttributes.Add(moniker, selection);
+            selection.Name = name;
+        }
+
+        private void UnregisterSelection(IMoniker moniker, string name)
+        {
+            _partReferenceAttributes.Remove(moniker);
+            _namedSelNameToMoniker.Remove(name);
+        }
+
+        private void RecordSelectionDelta(IMoniker moniker, MelmedexNamedSelectionReference selection, DeltaType type)
+        {
+            _partAttributeRefDictDelta.NamedSelectionReferenceDictDeltas.Add(new NamedSelectionPresenceDictDelta
+            {
+                Moniker = moniker,
+                Name = selection.Name,
+                Selection = selection,
+                Type = type
+            });
         }
 
         private string ChangeNamedSelectionName(IMoniker moniker, string newName, out HashSet<uint> partReferences, bool createDelta)
@@ -511,8 +566,22 @@
             }
         }
 
+        /// <summary>
+        /// Records that a selection was registered or dropped. It keeps the selection object, so
+        /// a replay can register it again even when it holds no topology references.
+        /// </summary>
+        private class NamedSelectionPresenceDictDelta : INamedSelectionReferenceDictDelta
+        {
+            public IMoniker Moniker { get; set; }
+            public string Name { get; set; }
+            public MelmedexNamedSelectionReference Selection { get; set; }
+            public DeltaType Type { get; set; }
+        }
+
         private enum DeltaType
         {
+            SelectionAdded,
+            SelectionRemoved,
             PairAdded,
             PairRemoved,
             NameChanged
